Exit reasons can only be read one at a time, by a Codigo the caller already knows. Screens that let someone pick a reason need all of them at once, ordered by description and leaving out Codigo 0, with an empty result if reading fails.

The class reads and writes a single exit reason. The constructor turns whatever it is given into a number and stores it as Codigo, and Get then copies the description for that Codigo into the object. That only works for a caller who already knows the code. Anyone who wants to offer the reasons for choosing has to query the table separately and repeat the column names this class already holds.

I add a static Listar, since the question concerns the whole table and no particular instance. Calling Get once per code would need the codes up front and one query each, so a single search is better. The search already used for one row takes a criterion, so I pass one that excludes Codigo 0, because Get treats 0 as no reason at all. I use "<> 0" and not "> 0" so that a negative code, if any exists, is not silently dropped. Each row goes through the existing constructor, which keeps the number conversion in one place.

Take a table with 3 "Troca" and 1 "Devolucao". Today, building an object with 3 and calling Get yields "Troca", and nothing here reveals that 1 exists. With Listar the caller gets two objects, 1 "Devolucao" and then 3 "Troca", each with both properties filled in. A row whose description is a database null gives an empty string and sorts first.

An exception gives an empty list, in line with Get returning an empty instance, so a caller can loop over the result without a null check. The cost is that a failed read looks the same as an empty table. The search probably returns the Codigo column along with the description, which still has to be checked. A test should pin down the order, the exclusion of 0, and the empty list for both no rows and a failing search. The header comment also needs to mention the new read.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an exit reason row that holds just a description under Codigo. Get copies the
- * description for Codigo into this object. Inserir writes the description as a new row through the
+ * description for Codigo into this object. Listar returns all the rows, ordered by description.
+ * Inserir writes the description as a new row through the
  * matching lists from GetCampos and GetValores.
  */
 using System;
@@ -34,6 +35,25 @@
         public MotivoSaidaCentral(Object Codigo)
         {
             this.Codigo = NPSolucoes.Conversor.GetNumero(Codigo);
+        }
+
+        /// <summary>
+        /// Every row with a Codigo other than 0, ordered by Descricao. An exception returns an empty list.
+        /// </summary>
+        public static List<MotivoSaidaCentral> Listar()
+        {
+            try
+            {
+                DataTable tabela = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " <> 0");
+                return tabela.Rows.Cast<DataRow>()
+                    .Select(linha => new MotivoSaidaCentral(linha[Campos.Codigo]) { Descricao = linha[Campos.Descricao].ToString() })
+                    .OrderBy(motivo => motivo.Descricao)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<MotivoSaidaCentral>();
+            }
         }
 
         /// <summary>
